When a receiver or sender mobile holds only spaces, the Cainiao order parameters ignore the landline, even if one is filled in. The landline's 19-character limit is also checked on different text from what gets cut, so a padded or cleaned number can be cut wrongly or fail. Blank mobiles should fall back to the landline, which should come out trimmed and at most 19 characters long.

Both phone fields in GetOrderParas follow the same rule: use the mobile, otherwise use the landline, cut to 19 characters. The test for "otherwise" is string.IsNullOrEmpty, so a mobile made only of spaces counts as present. With Receivermobile " " and Receiverphone "0571-12345678", the present condition is false, the else branch runs and the landline is never read. The sender side does the same with deliveryEntity.Mobile and Telephone. With string.IsNullOrWhiteSpace the condition is true, and consigneePhone becomes "0571-12345678", assuming GetConvertStr leaves plain digits and a hyphen alone.

The second fault is in the landline branch. The length test looks at order.Receiverphone.Trim(), but Substring(0, 19) runs on GetConvertStr(order.Receiverphone), which is the raw value after conversion. These are two different strings. Take a 22-character number with two leading spaces. The test sees 22 and cuts, and if the conversion keeps spaces, the result is two spaces plus only 17 characters of the number. If the conversion drops characters, a 20-character number can shrink to 18, and Substring(0, 19) then throws ArgumentOutOfRangeException. In the other direction, a 19-character number with a trailing space passes the test and may leave with 20 characters. What GetConvertStr strips still has to be checked, but the limit should not depend on the answer.

So I convert first, trim the converted text, and then measure and cut that same string. The 22-character example then gives the first 19 characters of the number, and the 18-character result is left whole. Trimming only the argument to GetConvertStr would be a smaller step, but a conversion that shortens or lengthens the text would still upset the check. I also considered a shared helper for both phones. The two blocks are short and sit inline with the rest of the method, so I keep the same shape in both places and the rule stays readable where it is applied.

A caller can notice a few things. Landlines lose surrounding spaces even when they are short, and a landline of only spaces comes out empty. If both numbers are blank, the phone is empty rather than whitespace. A mobile with any visible character still makes the condition false and goes to the else branch as before. I do not extend the 19-character limit to mobiles, since that is a separate decision. The waybill code paths that call GetOrderParas pass the same arguments and need no change. The comments beside both blocks speak of an empty mobile and a trimmed length, so they have to be reworded to match.

A test should pin down, for receiver and sender alike, a spaces-only mobile with a landline, a 22-character landline with leading spaces, a landline of exactly 19 characters with a trailing space, and both numbers blank. A normal mobile alongside a landline should still win. One case should use a character that GetConvertStr removes, if there is one, so that a number just over the limit before conversion does not throw.

@@ -105,21 +105,18 @@
                 }
 
                 //收货人手机号码
-                if (string.IsNullOrEmpty(order.Receivermobile))
-                {
-                    // The receiver mobile is preferred. Only when it is empty is the landline
-                    // Receiverphone used, cut to its first 19 characters when its trimmed length
-                    // exceeds 19. For example, a 22-character phone keeps characters 0–18. When
-                    // both are empty the phone stays empty.
+                if (string.IsNullOrWhiteSpace(order.Receivermobile))
+                {
+                    // The receiver mobile is preferred. Only when it is blank is the landline
+                    // Receiverphone used. It is converted and trimmed first, and that result is
+                    // cut to its first 19 characters when longer. For example, a 22-character
+                    // phone keeps characters 0–18. When both are blank the phone stays empty.
                     if (!string.IsNullOrEmpty(order.Receiverphone))
                     {
-                        if (order.Receiverphone.Trim().Length > 19)
-                        {
-                            consigneePhone = PrintCommonPresenter.GetConvertStr(order.Receiverphone).Substring(0, 19);
-                        }
-                        else
-                        {
-                            consigneePhone = PrintCommonPresenter.GetConvertStr(order.Receiverphone);
+                        consigneePhone = PrintCommonPresenter.GetConvertStr(order.Receiverphone).Trim();
+                        if (consigneePhone.Length > 19)
+                        {
+                            consigneePhone = consigneePhone.Substring(0, 19);
                         }
                     }
                 }
@@ -308,20 +305,17 @@
             //发件人手机
             if (deliveryEntity != null)
             {
-                // The sender phone follows the receiver rule: Mobile first, otherwise Telephone
-                // cut to 19 characters when its trimmed length exceeds 19. It stays empty when no
-                // delivery address was resolved.
-                if (string.IsNullOrEmpty(deliveryEntity.Mobile))
+                // The sender phone follows the receiver rule: Mobile unless it is blank, otherwise
+                // Telephone, converted and trimmed, then cut to 19 characters when longer. It
+                // stays empty when no delivery address was resolved.
+                if (string.IsNullOrWhiteSpace(deliveryEntity.Mobile))
                 {
                     if (!string.IsNullOrEmpty(deliveryEntity.Telephone))
                     {
-                        if (deliveryEntity.Telephone.Trim().Length > 19)
-                        {
-                            sendPhone = PrintCommonPresenter.GetConvertStr(deliveryEntity.Telephone).Substring(0, 19);
-                        }
-                        else
-                        {
-                            sendPhone = PrintCommonPresenter.GetConvertStr(deliveryEntity.Telephone);
+                        sendPhone = PrintCommonPresenter.GetConvertStr(deliveryEntity.Telephone).Trim();
+                        if (sendPhone.Length > 19)
+                        {
+                            sendPhone = sendPhone.Substring(0, 19);
                         }
                     }
                 }
